The Transfer step lets the modeller make the token wait for the transfer, but there is no way to say how long that wait may last. Every waiting choice is effectively unbounded. The step should offer an optional wait-limit expression, shown only when the chosen wait action actually waits. It should be left empty by default so existing models behave as before, and the value should be stored with the step.

Today the constructor builds `tokenWaitAction` as an `EnumPropertyDefinition` over `TransferTokenWaitAction`, defaulting to `NoWait`, and calls `tokenWaitAction.A(new bool[] { false, true, true })`. It is the last of seventeen definitions passed to `Bw().Add`. The wait mode can be chosen, but nothing sits next to it to bound the wait. A modeller who selects one of the waiting actions gets an open-ended wait and has no field on the step to express a limit.

I want a new `ExpressionPropertyDefinition` named "MaximumWaitTime", declared right after `tokenWaitAction`. The file already has a pattern for a field that appears only for some values of a controlling enum: set `HXa` to the controller, put the enum names in `HXB`, and pick a `SwitchNumericCondition`. `toType` uses `NotEqual` against `fromType`, so the same mechanism can show the limit for every action except one. I set `HXa = tokenWaitAction`, `HXB = TransferTokenWaitAction.NoWait.ToString()` and `SwitchNumericCondition = SwitchNumericConditions.NotEqual`. That names only the value I know, instead of listing the waiting actions by name, so it keeps working if another waiting action is added later.

I considered making it a required expression with a numeric default. A number such as "0" is ambiguous for a limit, because it could mean no wait or no limit. Like the reference fields, the new definition uses `DefaultString = string.Empty` with `RequiredValue = false`, so an empty field reads as "no limit". `RequiredValue` is set the same way on the link, container and external-node definitions, so it is probably a shared base member that expressions also carry. That still has to be checked.

No resource strings exist yet for this field, so the display name and description are plain text. The category is `ResourceStrings.cP()`, matching the other token-behaviour options `failIfBlocked` and `tokenWaitAction`. The definition is added through `Bw().Add` after `tokenWaitAction`, which keeps the rule that a controlling enum is added before the definitions that name it as their `HXa`. The comment that says "All seventeen definitions" becomes eighteen. Saved steps that lack the new property should fall back to the empty default, so existing models keep their current behaviour. The runtime in `TransferStep2` still has to read the value before the limit takes effect. This change only declares and stores it.

With the default `NoWait`, the condition is `NotEqual` against `NoWait`, so the field should stay hidden and the step behaves exactly as before. With one of the other wait actions selected, the field is offered empty and can hold an expression such as "5". Before this change the step's definition list ends with `TokenWaitAction` and has 17 entries. After it, the list has 18 entries and ends with `MaximumWaitTime`. A test should pin down that count and order, the empty default, and that the new definition's `HXa` is `tokenWaitAction` with `NotEqual` on `NoWait`.

@@ -239,7 +239,21 @@
 			};
 			tokenWaitAction.A(new bool[] { false, true, true });
 
-			// All seventeen definitions go to Bw().Add, with each controlling enum added before
+			// Optional limit on how long the token waits. It is shown for every wait action other
+			// than NoWait, and an empty value means the wait is not limited.
+			var maximumWaitTime = new ExpressionPropertyDefinition("MaximumWaitTime")
+			{
+				DisplayName = "Maximum Wait Time",
+				Description = "The maximum time the token waits for the transfer. Leave empty to wait without a limit.",
+				CategoryName = ResourceStrings.cP(),
+				DefaultString = string.Empty,
+				HXa = tokenWaitAction,
+				HXB = TransferTokenWaitAction.NoWait.ToString(),
+				SwitchNumericCondition = SwitchNumericConditions.NotEqual,
+				RequiredValue = false
+			};
+
+			// All eighteen definitions go to Bw().Add, with each controlling enum added before
 			// the properties that name it as their HXa.
 			Bw().Add(entityType);
 			Bw().Add(entityObject);
@@ -258,6 +272,7 @@
 			Bw().Add(randomNumberStream);
 			Bw().Add(failIfBlocked);
 			Bw().Add(tokenWaitAction);
+			Bw().Add(maximumWaitTime);
 		}
 
 		public override ObjectInstance CreateInstance(string name)
